Units have no way to recover health over time. The only healing comes from healer units, so damaged units stay damaged until a healer reaches them. We want an optional, per-prefab passive regeneration. It should be off by default, start only after a unit has gone a while without taking damage, and stop on death. In networked games it must stay consistent across peers. Today heals are applied independently on every peer, and the heal-result message the receiver already handles is never sent, so healed health can drift between copies of the same unit.

I'll start with how health changes travel between peers now. Damage is owner-authoritative. Damage and TrueDamage return early on a remote copy in a networked session, guarded by the team-versus-myTeam check with SparksNet.rt set. The owner applies armor and avoidance and sends the absolute health through DamageEvtSend, and the remote DamageEvt clamps and assigns that value. Healing does not work this way. TakeHeal has only a death check. The owner's Heal calls it through the animation callback, and a remote HealEvt calls it again on the remote copy with the same delta. ReceiveEvent already decodes index 6 into TakeHealEvt, which assigns absolute health, and TakeHealEvtSend builds that payload. Nothing calls TakeHealEvtSend, though, so the path is half built.

That matters for any heal, and it matters more for regeneration. If I add a regen tick that calls TakeHeal only on the owner, remote copies never see the recovered health until the next damage event overwrites it. If the tick ran on every peer instead, each copy would regenerate on its own timer and drift. The natural fix is to make healing follow the pattern damage already uses. TakeHeal should be a no-op on a remote copy in a networked session. On the owner it applies the delta and then broadcasts the absolute result through event 6.

I don't want a separate regen-only message. The protocol rule at the top of the region forbids renumbering keys, and index 6 with DamageEvtClass already exists and is handled, so using it changes nothing on the wire. The result field stays at its default of 0, and TakeHealEvt never reads it.

The guard has to read exactly like the one in Damage: death, or (team is not myTeam and SparksNet.rt is not null). Because && binds tighter than ||, offline play (rt null) still heals locally with no send. Menu units and the menu scene's direct Damage call are offline, so they keep working as before. On the send side I check SparksNet.rt and netObj, so an offline unit or one without a NetObject never tries to send.

I also send only when health actually changed. A heal on a unit already at settings.health, or a regen tick that clamps to the same value, would otherwise produce a useless event. For example, a unit at 100 of 100 healed by 5 stays at 100 and sends nothing. A unit at 60 of 100 healed by 5 goes to 65 and sends 65.

This changes one visible behaviour, and I want it. On a remote peer, HealEvt plays the healer's animation and then calls TakeHeal on the remote copy of the target. Today that copy adds the delta locally. Afterwards the call is ignored, because the copy is not owned there, and the health arrives as an absolute value from the owner. This is exactly how Atack works already: its Damage call on a remote copy is ignored and DamageEvt carries the result. Without this change a remote copy could get event 6 first and then add the delta again when its own animation ends, overshooting the owner's value. Targets that are not UnitController, such as towers, have their own TakeHeal, and I leave them alone.

The regeneration settings are plain inspector fields next to the Actual Values block: healthRegen per second, healthRegenInterval between ticks, and healthRegenDelay after the last damage. I can't add fields to the shared settings asset from here, and keeping them on the component lets each prefab opt in without touching data that other units depend on. healthRegen defaults to 0, which means off, so every existing prefab behaves exactly as it does now. Each tick restores healthRegen times healthRegenInterval, so the per-second rate holds whatever the tick spacing. With healthRegen 2 and interval 0.5, each tick gives 1 health, two ticks a second.

The timer is a coroutine shaped like AIUpdate. It loops while behaviourEnabled, waits the interval, then checks again and exits if behaviour was switched off or the unit died during the wait. It skips the tick when health is already full or when less than healthRegenDelay seconds have passed since the last damage. Die and DisableUnit both clear behaviourEnabled, so the loop ends by itself. DeInit's StopAllCoroutines covers pooling as well. I exit immediately when healthRegen or the interval is not positive, so a zero interval can't spin.

The coroutine is started in PostInit, and only for the owner. That means team equals myTeam, or there is no network session, the same split PostInit already uses for canAttack. Because TakeHeal now carries its own guard, starting it on a remote copy would do no harm, but that would be a wasted coroutine per unit.

The damage timestamp lives in a protected lastDamageTime. It is set where health actually drops: inside the damage-greater-than-zero branch of Damage, and the matching branch of TrueDamage. A miss, or a hit fully absorbed by armor, does not reset the delay, which seems right: nothing was lost. Remote copies never run regen, so DamageEvt does not need to record the time. PostInit sets lastDamageTime to minus healthRegenDelay. Time.time is never negative, so a freshly spawned or re-pooled unit counts as outside the delay and can regenerate immediately if it starts damaged. Take a unit at 40 of 100 with healthRegen 2, interval 1 and delay 3, hit at Time.time 10. Ticks up to Time.time 13 are skipped. After that it gains 2 per second and sends 42, 44 and so on to remote copies until it reaches 100, then goes quiet.

The Heal comment that TakeHeal ignores a dead unit stays true. TakeHealEvt keeps its own death check for late events. SettingsChanged rescales actHealth proportionally and has nothing to do with regen.

Tests should pin down several cases. With healthRegen 0 nothing changes over time. A damaged owner unit regenerates only after the delay, by rate times interval per tick, and stops at settings.health. A miss or a fully armored hit does not restart the delay. A dead unit never regenerates. In a networked setup, TakeHeal on a non-owned copy leaves actHealth untouched, while the owner's heal sends one event 6 carrying the absolute value and sends none when already at full health.

@@ -80,6 +80,14 @@
     public float actMoveSpeed;
     public float actArmor;
     public float actAvoidence;
+
+    [Space(5), Header("Regeneration")]
+    // Health restored per second on the owning peer. 0 turns regeneration off.
+    public float healthRegen = 0f;
+    // Seconds between regeneration ticks. Each tick restores healthRegen * healthRegenInterval.
+    public float healthRegenInterval = 1f;
+    // Seconds after the last damage taken before regeneration resumes.
+    public float healthRegenDelay = 3f;
 
     //actionSettings
     public bool direction = true;
@@ -109,6 +117,8 @@
     [NonSerialized] public bool jumpingToPoint;
     protected IDamagable targetDamagable;
     private bool prevLanded;
+    // Time.time of the last hit that actually lowered health. Used to delay regeneration.
+    protected float lastDamageTime;
     #endregion
 
     #region Events 
@@ -660,6 +670,7 @@
             if (damage > 0)
             {
                 actHealth = Mathf.Clamp(actHealth - damage, 0, settings.health);
+                lastDamageTime = Time.time;
                 UpdateHealthBar(false);
                 if (netObj != null)
                 {
@@ -714,6 +725,7 @@
         if (damage>0)
         {
             actHealth = Mathf.Clamp(actHealth - damage, 0, settings.health);
+            lastDamageTime = Time.time;
             if (netObj != null)
             {
                 DamageEvtSend(actHealth, 2);
@@ -728,10 +740,19 @@
 
     public virtual void TakeHeal(float value)
     {
-        if (death) return;
-
+        // Remote copies ignore direct heals in a networked session, the same way Damage does.
+        // The owner applies the heal and sends the resulting health through event 6.
+        if (death || (team != BaseGameController.inst.myTeam) && (SparksNet.rt != null)) return;
+
+        float prevHealth = actHealth;
         actHealth = Mathf.Clamp(actHealth + value, 0, settings.health);
         UpdateHealthBar(false);
+        // Absolute health is sent, like damage. Nothing is sent when the heal changed nothing,
+        // for example on a unit already at full health.
+        if (actHealth != prevHealth && (SparksNet.rt != null) && (netObj != null))
+        {
+            TakeHealEvtSend(actHealth);
+        }
     }
 
     void TakeHealEvtSend(float actHp)
@@ -824,6 +845,30 @@
         {
             UpdateBehaviour();
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Passive regeneration on the owning peer. Each tick restores healthRegen * healthRegenInterval
+    /// once healthRegenDelay seconds have passed since the last damage. Remote copies receive the
+    /// result through the heal result event sent by TakeHeal. The loop ends once behaviourEnabled
+    /// is false.
+    /// </summary>
+    protected IEnumerator RegenUpdate()
+    {
+        if (healthRegen <= 0 || healthRegenInterval <= 0)
+            yield break;
+
+        while (behaviourEnabled)
+        {
+            yield return new WaitForSeconds(healthRegenInterval);
+            if (!behaviourEnabled || death)
+                yield break;
+            if (actHealth >= settings.health)
+                continue;
+            if (Time.time - lastDamageTime < healthRegenDelay)
+                continue;
+            TakeHeal(healthRegen * healthRegenInterval);
         }
     }
 
@@ -1040,6 +1085,12 @@
             canAttack = false;
         else
             canAttack = true;
+
+        // Counts a fresh unit as outside the regeneration delay, since Time.time is never negative.
+        lastDamageTime = -healthRegenDelay;
+        // Regeneration runs on the owner only. Remote copies get the healed health through event 6.
+        if (healthRegen > 0 && ((team == BaseGameController.inst.myTeam) || (SparksNet.rt == null)))
+            StartCoroutine(RegenUpdate());
 
         // Baseline for SettingsChanged to rescale health.
         prevSetHealth = settings.health;
